When a short help page gets its email button, it is always enlarged to a fixed size, whatever screen it is on. On a small laptop display the bottom bar, and the new button with it, can end up below the visible area. The enlargement should adapt to the usable space of the form's screen and keep the form inside it, without ever shrinking a form. Larger screens keep today's size.

When the client height of the form is below 760, the present code sets the client size to a width of at least 1100 and a height of exactly 780. Nothing there asks how much room the screen has, and nothing looks at where the form stands. Growth goes right and down from the current top-left corner, so the bottom edge is the first thing to leave the screen. That edge is where the bottom bar sits, and the button being placed is on that bar, so the enlargement can hide the very thing it makes room for.

I want 1100 and 780 to become targets instead of fixed results. The room for the client area is the working area of the screen minus the form's own frame, which is the difference between its outer and client sizes. Each dimension grows to the smaller of target and room, and never below what it already is. Simply lowering 780 would penalise everyone with a large monitor, and limiting the size alone would not help a form that stands low on the screen, so the position has to be corrected as well. I pick the screen from the form's bounds and not through Screen.FromControl, because that reads the window handle and would create it early if Place runs before the form is shown, which can disturb the start position.

Take a form with a 900 by 600 client area at position 200, 100, a frame adding 16 and 39, and a working area of 1366 by 728. Today the client becomes 1100 by 780, the outer height is 819 and the bottom edge lands at 919, well past 728. With the new behaviour the room is 1350 by 689, so the client becomes 1100 by 689, the outer height is exactly 728 and the form moves to 200, 0. On a working area of 1920 by 1040 the same form still gets 1100 by 780 and stays at 200, 100.

Some cases need care. A form already larger than the room in one dimension keeps that dimension, since the existing promise is never to make the width smaller. If neither dimension can grow, the form is left alone entirely, position included; that also avoids nudging a maximised window whose bounds lie slightly outside the working area. When the form is still too big for the screen, its top-left corner wins, so the title bar stays reachable. One visible difference on large screens is that a form standing low is moved up after growing.

The height test that decides whether to enlarge stays as it is, and layout still runs afterwards, so it works from the final size. Place keeps its signature, and both the main help form and the ask helper call it with only a form. A test should pin down the two examples above, a form too tall for the room that keeps its height, and a secondary screen whose working area does not start at zero.

@@ -127,8 +127,7 @@
             // A short form is enlarged, then laid out as it will be shown.
             if (form.ClientSize.Height < 760)
             {
-                // The width is never made smaller, only raised to at least 1100.
-                form.ClientSize = new Size(Math.Max(form.ClientSize.Width, 1100), 780);
+                EnlargeWithinScreen(form);
             }
             // Layout is done here, before the form is shown, so the new button and the Fill order
             // take effect at once.
@@ -164,6 +163,36 @@
                 // Index 0 is docked last, so each filler ends up in front of the bottom bar.
                 form.Controls.SetChildIndex(child, 0);
             }
+        }
+
+        /// <summary>
+        /// Enlarges a form towards a client area of 1100 by 780, as far as the working
+        /// area of its screen allows, and moves it so that it does not hang over the edge.
+        /// Neither dimension is ever made smaller.
+        /// </summary>
+        private static void EnlargeWithinScreen(Form form)
+        {
+            // The bounds are used to find the screen, since asking by control would create the
+            // form's handle before it is shown.
+            Rectangle area = Screen.FromRectangle(form.Bounds).WorkingArea;
+            Size client = form.ClientSize;
+
+            // The title bar and borders take their share of the working area.
+            int roomWidth = area.Width - (form.Width - client.Width);
+            int roomHeight = area.Height - (form.Height - client.Height);
+            Size enlarged = new Size(Math.Max(client.Width, Math.Min(1100, roomWidth)),
+                                     Math.Max(client.Height, Math.Min(780, roomHeight)));
+            if (enlarged == client)
+            {
+                // There is no room to grow, so the form stays where it is.
+                return;
+            }
+            form.ClientSize = enlarged;
+
+            // The top left corner wins when the form is larger than the working area.
+            int left = Math.Max(area.Left, Math.Min(form.Left, area.Right - form.Width));
+            int top = Math.Max(area.Top, Math.Min(form.Top, area.Bottom - form.Height));
+            form.Location = new System.Drawing.Point(left, top);
         }
 
         private static void BringTextToTop(Control control)
